The validation tests cover DTD mode only thinly. The set-up that switches a language into DTD mode is written out inline each time. The temporary directory created for the external DTD is never removed. Several claims made in the comments are not checked: that qty accepts any value under the DTD, that text which is not well formed goes unvalidated in DTD mode too, and that a prefixed document bound to the schema's target namespace is validated. I want reusable DTD set-up to match the schema set-up, the temp directory cleaned up, and these behaviours pinned by tests.

The tests build a fresh language for every parse through Parse, which takes a set-up action. For schema validation there is a tidy helper, WithSchema, that loads the schema and optionally sets the resolver's default namespace. DTD mode has no such helper. The DTD test writes two separate lambdas that cast the IXmlValidator service to XmlValidator and set Mode to XmlValidationMode.Dtd, and the second also sets DtdPath. That repetition is awkward, and any further DTD case would have to copy it again.

So the small option I want is a DTD counterpart to WithSchema. WithDtd takes an optional directory. It always switches the validator to DTD mode and sets DtdPath only when a directory is passed. I use an explicit null check rather than assigning dtdPath ?? validator.DtdPath the way WithSchema does for DefaultNamespace. The effect is the same, since the validator's existing path is kept, and the explicit check only relies on the setter that the file already uses. The comment about the relative SYSTEM identifier moves out of the removed lambda and sits beside the external-DTD parse, where it still describes what happens.

The second weakness is the temporary directory. Directory.CreateTempSubdirectory makes a real directory and order.dtd is written into it, but nothing deletes it, so every run leaves one behind. I wrap the external-DTD part in try/finally with Directory.Delete(directory, true). The parse is synchronous and the DTD has been read by the time Parse returns, so deleting afterwards is safe. The assertion stays inside the try, and the directory is removed whether it passes or fails.

The third gap is the Dtd constant's own comment. It says qty is CDATA, "so under the DTD only its absence is an error". Nothing checks the first half of that. Take `<!DOCTYPE order [...]>\n<order><item qty='x'/></order>` in DTD mode. With qty declared CDATA #REQUIRED and present, I expect no errors, so the test asserts Empty. Under WithSchema the same qty='x' gives an error mentioning 'qty', because the schema types it xs:int. Putting the two side by side shows the grammar really comes from the DTD in this mode and not from some leftover schema.

Fourth, UnprefixedDocumentValidatesAgainstTheDefaultNamespace covers only the case where unprefixed names fall into the target namespace through the resolver's DefaultNamespace. Nothing shows that a document which binds a prefix to urn:o itself is validated. `<o:order xmlns:o='urn:o'><o:item qty='2'/></o:order>` should give no errors. Changing qty to 'x' should give exactly one error naming 'qty'. I use Assert.Single together with the same Contains("'qty'") check the first test uses, rather than pinning a position. The 1:8 convention would probably hold for `<o:item qty='x'/>` at the start of line 1, since "<o:item " is eight characters, but the message check is the sturdier claim.

Fifth, TextThatIsNotWellFormedGetsNoValidationError asserts its rule only through the schema path. The same rule should hold in DTD mode. For `<!DOCTYPE order [...]>\n<order>\n  <item>\n</order>`, the unclosed item gives a syntax error, so NotEmpty holds. The item also lacks its required qty, and that must not show up, so DoesNotContain over "qty" holds. I append this to the existing test rather than making a new one, because it is the same claim under the other grammar source.

I also considered testing DTD mode with no DOCTYPE at all, or DTD mode with a schema loaded, to mirror the schema-mode check that ignores the DTD. What those cases should report depends on how the validator treats a missing grammar, which these lines do not settle. I leave them out rather than guess.

The existing checks stay exactly as they are. The internal-subset case still expects a single error at 1:8. The external case still expects a single error at 1:8, now built with WithDtd(directory) instead of the inline lambda, which does the same three things. The schema-mode check that a DOCTYPE is ignored without a schema still uses the empty set-up action and still asserts Empty. Nothing is loosened. The only behavioural difference to the existing checks is the directory cleanup.

The comments need matching updates. The file header describes how each test builds its language, so I add a sentence saying that DTD mode has its own set-up helper and that the temporary DTD directory is removed afterwards. The Dtd constant's summary gets a pointer to WithDtd, so it is clear how that grammar is used. Both remain true of the new code.

In the end the tests pin down four things. The DTD grammar's CDATA typing accepts any qty value. A prefixed document in the target namespace is validated. Malformed text goes unvalidated in both modes. The external DTD lookup works through DtdPath and leaves nothing behind.

@@ -3,7 +3,8 @@
  * errors. The grammar comes either from a schema loaded into the language's resolver or, in DTD
  * mode, from an internal or external DTD. Each test builds a fresh language through Parse, whose
  * set-up action runs before the document gets its text, so the resolver and validator are
- * configured before the parse that yields the errors.
+ * configured before the parse that yields the errors. WithSchema and WithDtd are the two set-up
+ * helpers; a temporary directory holding an external DTD is removed once its test is done.
  */
 using System.IO;
 using System.Linq;
@@ -25,8 +26,8 @@
 			+ "</xs:sequence></xs:complexType></xs:element></xs:schema>";
 
 		/// <summary>
-		/// This has the same shape as Schema, but qty is CDATA, so under the DTD only its absence
-		/// is an error.
+		/// This has the same shape as Schema, but qty is CDATA, so under the DTD (see WithDtd) only
+		/// its absence is an error.
 		/// </summary>
 		private const string Dtd = "<!ELEMENT order (item*)><!ELEMENT item EMPTY><!ATTLIST item qty CDATA #REQUIRED>";
 
@@ -47,6 +48,15 @@
 			resolver.DefaultNamespace = targetNamespace ?? resolver.DefaultNamespace;
 		};
 
+		/// <summary>Switches the validator to DTD mode, looking up relative SYSTEM identifiers in dtdPath when it is given.</summary>
+		private static System.Action<XmlSyntaxLanguage> WithDtd(string dtdPath = null) => language => {
+			var validator = (XmlValidator)language.GetService<IXmlValidator>();
+			validator.Mode = XmlValidationMode.Dtd;
+			// Without a path the validator's existing DtdPath is kept.
+			if (dtdPath != null)
+				validator.DtdPath = dtdPath;
+		};
+
 		[Fact]
 		public void ParseValidatesAgainstTheLanguagesSchema() {
 			Assert.Empty(Parse("<order>\n  <item qty='2'/>\n</order>", WithSchema()));
@@ -63,19 +73,28 @@
 		}
 
 		[Fact]
+		public void PrefixedDocumentValidatesAgainstItsDeclaredNamespace() {
+			Assert.Empty(Parse("<o:order xmlns:o='urn:o'><o:item qty='2'/></o:order>", WithSchema("urn:o")));
+			var errors = Parse("<o:order xmlns:o='urn:o'>\n<o:item qty='x'/>\n</o:order>", WithSchema("urn:o"));
+			Assert.Contains("'qty'", Assert.Single(errors));
+		}
+
+		[Fact]
 		public void DtdModeReadsTheInternalSubsetAndTheDtdPath() {
-			var errors = Parse("<!DOCTYPE order [" + Dtd + "]>\n<order><item/></order>", language => ((XmlValidator)language.GetService<IXmlValidator>()).Mode = XmlValidationMode.Dtd);
+			var errors = Parse("<!DOCTYPE order [" + Dtd + "]>\n<order><item/></order>", WithDtd());
 			Assert.Equal("1:8", Assert.Single(errors).Split(' ')[0]);
+			// qty is CDATA in the DTD, so a value the schema would reject is accepted here.
+			Assert.Empty(Parse("<!DOCTYPE order [" + Dtd + "]>\n<order><item qty='x'/></order>", WithDtd()));
 
 			string directory = Directory.CreateTempSubdirectory().FullName;
-			File.WriteAllText(Path.Combine(directory, "order.dtd"), Dtd);
-			errors = Parse("<!DOCTYPE order SYSTEM \"order.dtd\">\n<order><item/></order>", language => {
-				var validator = (XmlValidator)language.GetService<IXmlValidator>();
-				validator.Mode = XmlValidationMode.Dtd;
+			try {
+				File.WriteAllText(Path.Combine(directory, "order.dtd"), Dtd);
 				// The relative SYSTEM identifier order.dtd is looked up in this directory.
-				validator.DtdPath = directory;
-			});
-			Assert.Equal("1:8", Assert.Single(errors).Split(' ')[0]);
+				errors = Parse("<!DOCTYPE order SYSTEM \"order.dtd\">\n<order><item/></order>", WithDtd(directory));
+				Assert.Equal("1:8", Assert.Single(errors).Split(' ')[0]);
+			} finally {
+				Directory.Delete(directory, true);
+			}
 			// Schema mode, the default, ignores the DTD and without a schema validates nothing.
 			Assert.Empty(Parse("<!DOCTYPE order [" + Dtd + "]>\n<order><item/></order>", language => {}));
 		}
@@ -87,6 +106,10 @@
 			// The unclosed item produces a syntax error, but qty='x', which the schema would
 			// reject, does not, so text that is not well formed is not validated.
 			Assert.DoesNotContain(errors, e => e.Contains("qty"));
+			// The same holds in DTD mode: the item missing its required qty is not reported.
+			errors = Parse("<!DOCTYPE order [" + Dtd + "]>\n<order>\n  <item>\n</order>", WithDtd());
+			Assert.NotEmpty(errors);
+			Assert.DoesNotContain(errors, e => e.Contains("qty"));
 		}
 	}
 }
